The buff bar geometry is only worked out when slots 1 and 2 both carry a position, size and row. Until that exact pair is known, slots without a size are not placed, unless an earlier run left a geometry on disk. Any other pair of known slots in one row would give the same answer, so the bar should be recognisable as soon as any such pair is known. A saved geometry file that holds zeros or missing fields should also not put every unknown cell at the origin with no size.

Today `Snapshot` copies the active slots into the caller's span and then checks exactly one pair. Slot 1 must have a positive size, slot 2 the same size and the same Y, and slot 1 must lie to the right of slot 2. Only then does it build a `Geometry` with `X1` from slot 1 and a step equal to the X difference. If that geometry differs from the current one, it becomes the current geometry and is persisted after the lock. Slots with no size are then placed on that grid: X steps left by `Step` per column, Y steps down by `Step` per row, with `PER_ROW` columns per row.

The weakness is that the pair is fixed. The server sends position lines one by one, and the comment near `GEOMETRY_FILE` already says the first position line often comes long after login. Suppose slot 1 has not been sent yet but slots 2 and 3 have. Or suppose slot 2 is still a bare count placeholder while slots 1 and 3 are known. In both cases the grid is fully determined, yet nothing is derived. Every sizeless slot then stays at whatever the `Slot` default is, unless a stale geometry from disk fills the gap. The recognizer reads these slots through `Snapshot` and builds its work rectangles from them, so it sees cells of size zero at the origin.

Take a concrete case. Slot 1 is unknown (Size 0), slot 2 is (100, 50, 32) and slot 3 is (64, 50, 32). The present condition fails on `dest[0].Size > 0`, so `geometry` stays null and slot 1 is handed out as (0, 0, 0). Under the new lines the search skips slot 1 and pairs slot 2 with slot 3. That gives a difference of 36 over one step and column 1, so `X1` is 100 + 36 = 136 and Y is 50. Slot 1 is then filled in at (136, 50) with size 32.

A second case: slot 1 is (200, 10, 32), slot 2 is unknown and slot 3 is (128, 10, 32). Today `dest[1].Size == dest[0].Size` fails (0 against 32), so again nothing is derived. With the new search, the pair (1, 3) gives a difference of 72 over two steps. The step is 36 and `X1` is 200. Slot 2 is then placed at 164, which is exactly between the two.

I move the search into its own static helper that takes the copied slots as a read-only span and returns a `Geometry?`. The outer loop walks `i` upward and skips slots without a size. The inner loop walks `j` from `i + 1` to the end of `i`'s row. A pair counts when the sizes and Y values match, the X difference is positive, and the difference splits evenly over `j - i`. The geometry is then anchored back to column 0 and row 0. `X1` is the slot's X plus its column times the step, and Y is the slot's Y minus its row times the step. That is the exact inverse of the fill-in formula, so a slot that was used to derive the grid lands back on itself when the grid is applied.

Order matters. Because `i = 0, j = 1` is the first pair tried, any snapshot where slots 1 and 2 satisfy the old condition yields exactly the old geometry. The old condition and the new pair test agree there: positive size, equal size, equal Y, and the first X greater than the second, with a span of one. Nothing changes for callers whose layouts were already recognised. The new behaviour only appears where the old code gave up.

I considered a looser version that looks only at adjacent pairs (i, i+1) anywhere in the bar. It would handle the first example but not the second, where the gap itself is the unknown slot. Allowing any j in the same row covers both. The divisibility check keeps a pair from inventing a fractional step, for example a difference of 73 over two columns. Restricting j to the same row matters because the fill-in puts column 0 of row 1 at `X1` again. Across a wrap, the X difference between the last slot of one row and the first of the next has nothing to do with the step, and the Y values differ anyway. The explicit row bound says that directly instead of relying on Y to reject it.

The search also relies on an assumption the fill-in already makes: the vertical pitch between rows equals the horizontal step. A pair in row 1 yields Y for row 0 by subtracting one step. That is consistent with how rows are laid out today, so I note it in the fill-in comment rather than introduce a separate row pitch. A second pitch would also change what the geometry file stores, and I do not want to change the stored format.

The call site in `Snapshot` shrinks to one pattern match on the helper's result and a comparison with the current geometry. I name the pattern variable `derived`, not `g`. A variable declared in an `if` condition is in scope for the rest of the enclosing block, and the fill-in loop below already declares `g` in its own condition. Reusing the name would collide. The persist-after-lock flow stays exactly as it is. The search runs at most over the 32 slots, so a nested loop inside the critical section costs nothing worth noticing.

The second part of the problem is loading. `LoadGeometry` deserializes whatever is in the file. For a positional record, System.Text.Json probably passes defaults for missing constructor parameters, so a file holding `{}` or a truncated object becomes a geometry of all zeros rather than an exception. That geometry is then treated as truth. Every sizeless slot is placed at (0, 0) with size 0. Because the value is non-null, the type looks "known" until a real pair arrives. I require a positive `Size` and a positive `Step` before accepting a stored geometry. Those are the same constraints every derived geometry satisfies: derivation demands a positive size and a positive difference that divides into at least one pixel per step. Anything else falls back to null and is derived afresh, as the existing comment in the catch block already intends for damaged files.

Comments that would become false need mending. The doc on `Geometry` says it comes from slots 1 and 2. The comment above the fill-in loop names the grid from slots 1-2. The summary on the static field only mentions loading. I reword all three to match what the code now does.

If two different pairs in one snapshot disagree, the first one in search order wins. Since the search order is fixed, the same data always gives the same result, and the geometry does not flip between snapshots. A new geometry is only persisted when it differs from the current one, exactly as before. If no pair qualifies, the helper returns null and the existing geometry, loaded or earlier derived, is left alone. That matches today's behaviour when slots 1 and 2 do not match.

A test should pin down that a snapshot with slots 1 and 2 known gives the same geometry as before. It should check the two examples above: an unknown slot 1, and an unknown slot 2 between known neighbours. It should also cover a non-divisible difference, which yields no geometry, and a pair straddling the boundary between slot 8 and slot 9, which is ignored. Finally, a geometry file containing an empty object should load as null rather than as zeros.

@@ -14,9 +14,9 @@
         public SixLabors.ImageSharp.Rectangle Rect => new(X, Y, Size, Size);
     }
 
-    /// Rechteck + Schrittweite der Leiste (aus Slot 1 und 2 abgeleitet, sobald
-    /// beide bekannt sind). Bleibt über Reconnect hinaus erhalten, bis eine
-    /// neue, abweichende Wahrheit kommt.
+    /// Rechteck + Schrittweite der Leiste (aus zwei beliebigen bekannten Slots
+    /// derselben Reihe abgeleitet, bevorzugt Slot 1 und 2). Bleibt über
+    /// Reconnect hinaus erhalten, bis eine neue, abweichende Wahrheit kommt.
     public sealed record Geometry(int X1, int Y, int Size, int Step);
 
     /// Sendezeile: "Start;End;X;Y;Size;Texture".
@@ -103,21 +103,17 @@
             count = Math.Min(BuffBarLayout.count, dest.Length);
             slots.AsSpan(0, count).CopyTo(dest);
 
-            // Leiste absteigend ab Slot 1: fertige Geometrie liegt jetzt vor.
-            if (count >= 2
-                && dest[0].Size > 0 && dest[1].Size == dest[0].Size
-                && dest[1].Y == dest[0].Y && dest[0].X > dest[1].X)
-            {
-                var g = new Geometry(dest[0].X, dest[0].Y, dest[0].Size, dest[0].X - dest[1].X);
-                if (g != geometry)
-                {
-                    geometry = g;
-                    persist = g;
-                }
-            }
-
-            // Slots ohne Größe: ihre Platzierung folgt dem Raster aus
-            // Slots 1-2, dasselbe das die Geometrie trägt.
+            // Leiste absteigend ab Slot 1: sobald zwei Slots einer Reihe
+            // bekannt sind, liegt die fertige Geometrie vor.
+            if (Derive(dest[..count]) is { } derived && derived != geometry)
+            {
+                geometry = derived;
+                persist = derived;
+            }
+
+            // Slots ohne Größe: ihre Platzierung folgt dem Raster, dasselbe
+            // das die Geometrie trägt; der Reihenabstand gleicht der
+            // Schrittweite.
             for (var i = 0; i < count; i++)
                 if (dest[i].Size <= 0 && geometry is { } g)
                     dest[i] = new Slot(
@@ -145,6 +141,7 @@
 
     /// <summary>
     /// Loaded once when the type is initialised, so a size is known before the first position line.
+    /// A stored geometry without a positive size and step is discarded and derived afresh.
     /// </summary>
     static Geometry? geometry = LoadGeometry();
 
@@ -157,14 +154,56 @@
     {
         try
         {
-            return File.Exists(GEOMETRY_FILE)
-                ? JsonSerializer.Deserialize<Geometry>(File.ReadAllText(GEOMETRY_FILE))
-                : null;
+            if (!File.Exists(GEOMETRY_FILE))
+                return null;
+
+            var g = JsonSerializer.Deserialize<Geometry>(File.ReadAllText(GEOMETRY_FILE));
+            // Eine Datei ohne Felder liefert Nullen; eine solche Geometrie
+            // stellte jede fehlende Zelle ohne Größe auf (0,0).
+            return g is { Size: > 0, Step: > 0 } ? g : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
             return null; // beschädigt -> neu ableiten
         }
+    }
+
+    /// Sucht das erste Paar bekannter Slots derselben Reihe, aus dem sich die
+    /// Leiste eindeutig ergibt. Slot 1 und 2 kommen dabei zuerst an die Reihe,
+    /// so dass ein solches Paar dieselbe Geometrie liefert wie bisher.
+    static Geometry? Derive(ReadOnlySpan<Slot> s)
+    {
+        for (var i = 0; i < s.Length - 1; i++)
+        {
+            if (s[i].Size <= 0)
+                continue;
+
+            var row = i / PER_ROW;
+            // Nur innerhalb der Reihe von i: über den Umbruch hinweg passt
+            // die X-Differenz nicht zur Schrittweite.
+            var last = Math.Min(s.Length, (row + 1) * PER_ROW);
+            for (var j = i + 1; j < last; j++)
+            {
+                if (s[j].Size != s[i].Size || s[j].Y != s[i].Y)
+                    continue;
+
+                // Absteigend: der spätere Slot liegt links; der Abstand muss
+                // sich glatt auf die Zwischenschritte verteilen.
+                var dx = s[i].X - s[j].X;
+                var span = j - i;
+                if (dx <= 0 || dx % span != 0)
+                    continue;
+
+                var step = dx / span;
+                // Auf Slot 1 zurückrechnen: Umkehrung der Platzierung in Snapshot.
+                return new Geometry(
+                    s[i].X + (i % PER_ROW) * step,
+                    s[i].Y - row * step,
+                    s[i].Size, step);
+            }
+        }
+
+        return null;
     }
 
     static void SaveGeometry(Geometry g)
